Checking whether a data folder location is a UNC path tells the caller nothing. For a non-UNC location the confirmation text is prepared and then lost. Callers need to be able to read that text after the check, so they can ask the user to confirm before going on.

ValidateDataFolderPathIsUNC asks PathUtils.IsPathUNC about ServerLocation and, when the answer is no, formats DataFolderPathIsUNC_ConfirmationMessage with the location. The result goes into the local warningMsg, which goes out of scope at once. The method returns void and does not throw on that branch, so a caller cannot tell a UNC location from any other. The check does its work and then discards the only outcome that matters.

The resource name says the text is meant for a confirmation, so a non-UNC data folder is something to ask about and not an error. That rules out throwing from here, which would turn a question into a refusal. Showing a dialog from this method would tie it to a user interface, and I know the class is also driven from a console command. Returning the string would work, but it changes the signature for anything already compiled against the void method. I prefer to keep the method as it is and let it leave its result in a read-only property, DataFolderPathWarning, backed by a private field like the class's other state.

Take a ServerLocation of C:\Data\, which IsPathUNC should reject. Today the message is built around C:\Data\ and vanishes; with the change, DataFolderPathWarning holds that same message after the call. For \\server\data\, which should count as UNC, nothing is formatted today, and the property will be empty. The one trap is reuse: if the same validator checks C:\Data\ first and \\server\data\ next, the first warning must not survive, so the method clears the value before it tests the path. Assigning ServerLocation alone does not refresh the warning, and the property's comment has to say that it describes the most recent check.

A test should pin down that the property is empty before any check, contains the location after a non-UNC check, and is empty again after a UNC check on the same instance. It should also confirm that the non-UNC case still does not throw. Existing callers of the method need no change, since its signature stays void and the message text comes from the same resource with the same argument.

@@ -36,6 +36,7 @@
         private bool _validateReportFolderPath = true;      //default, as per defined behavior. Initialize will also set this value explicitly
         private bool _validateFileAccessControl = true;     //default, as per defined behavior. Initialize will also set this value explicitly
         private bool _isDataFolderValidation;
+        private string _dataFolderPathWarning = String.Empty;   //set by ValidateDataFolderPathIsUNC
         private Utility.ServerLocationTypeEnum _serverLocationType; // Connect, Destination or Source ServerLocation typed object being validated
 
         #endregion
@@ -608,13 +609,25 @@
         }
 
         /// <summary>
+        /// The confirmation message to present to the user when the Data folder path is not a UNC path
+        /// </summary>
+        /// <value>Reflects the most recent call to ValidateDataFolderPathIsUNC.  It is empty if there is nothing to confirm.</value>
+        public String DataFolderPathWarning
+        {
+            get { return _dataFolderPathWarning; }
+        }
+
+        /// <summary>
         /// Performs UNC validation on the user entered serverLocation to determine if it's the Data representing the Data folder
         /// </summary>
+        /// <remarks>A path that is not UNC does not throw, the message to confirm is available from DataFolderPathWarning</remarks>
         public void ValidateDataFolderPathIsUNC()
         {
+            //reset the warning of any previous check
+            _dataFolderPathWarning = String.Empty;
             if (!PathUtils.IsPathUNC(ServerLocation))
             {
-                String warningMsg = String.Format(StringsCustomerFacing.DataFolderPathIsUNC_ConfirmationMessage, ServerLocation);
+                _dataFolderPathWarning = String.Format(StringsCustomerFacing.DataFolderPathIsUNC_ConfirmationMessage, ServerLocation);
             }
         }
 
